Points on the far side of the 180 degree meridian from their zone's central meridian project to nonsense. With a central meridian of 177 degrees west, a point at 179 degrees east is four degrees away, yet it is treated as 356 degrees away, so its easting and northing are useless. The reverse direction has the matching fault: it can return a longitude such as 181 degrees west. Forward results should be correct on both sides of that meridian, and returned longitudes should always lie between -180 and 180 degrees, in radians. Points already handled correctly must keep their results.

The forward call begins by replacing the incoming longitude with its difference from dStartLongitude, and everything that depends on longitude works from that difference. The subtraction treats longitude as a position on a straight line, but it is an angle on a circle: 179 degrees east and 181 degrees west are the same meridian. As long as the point and the central meridian are written on the same side of the jump, the plain difference is right. Once they fall on opposite sides, it is off by a whole turn.

With a central meridian of -177 degrees, about -3.089233 radians, and a point at 179 degrees, about 3.124139 radians, the present line stores about 6.213372 in dLongitude. That is 356 degrees. The true offset is four degrees to the west, about -0.069813. Both numbers name the same direction, so a formula built from sines and cosines of the offset would not care, but this projection sums powers of it.

That is what makes the fault so severe. The file's opening comment says that odd powers of the offset go into the easting and even powers into the northing. The cube of 6.213372 is about 240, while the cube of -0.069813 is about -0.00034. A power series of this sort is only useful for small offsets, so the result is not simply shifted by a full circle of easting, which a caller could perhaps subtract again. It bears no usable relation to the point, and nothing in the number returned says so.

The reverse call has the mirror image of the problem. It ends by adding dStartLongitude to the offset it has recovered from the easting. For the same zone and an offset of -0.069813 it returns about -3.159046, which is -181 degrees. As a direction this is correct, but it is outside the usual range. Anything that prints it, compares it or stores it next to a longitude from a receiver probably expects 179 degrees. A zone centred on 177 degrees east gives 181 degrees in the same way for a point four degrees further east.

So both places need the same operation: bring an angle back by whole turns until it is at most half a turn from zero. Applied to the forward difference, it yields the short way round to the central meridian. Applied to the reverse sum, it yields an ordinary longitude. I put it in one small method, WrapToHalfTurn, because the two directions should share the same idea of the range, and writing the arithmetic twice invites the two to drift apart.

For the arithmetic I use Math.IEEERemainder with a divisor of 2π. It subtracts the whole number of turns nearest to the quotient, which is exactly the wanted rule, and it is in the standard library. The % operator does not fit on its own, since its result takes the sign of the dividend and can reach almost a full turn: 6.213372 % 2π leaves 6.213372 as it was. A floor-based formula would work, but it adds and subtracts π on the way, so values already in range could change in their last digit unless they were tested for separately.

That last point matters for points that project properly today. When the angle is strictly inside half a turn, the nearest whole number of turns is zero, so the remainder is the angle itself. A longitude of -175 degrees against -177 gives an offset of about 0.034907 before and after, and the same number goes into the series. Likewise a reverse result of -175 degrees passes through unchanged.

The edges deserve a look. An angle of exactly π lies halfway between zero turns and one; the tie goes to the even number, zero, so π stays π, and -π stays -π for the same reason. I therefore describe the range as closed at both ends instead of promising one sign for the 180 degree meridian. Forcing one sign would alter a value that is already a valid longitude. For the forward offset this edge has no practical meaning, because a point half the globe away is far beyond what such a series can serve.

I considered adjusting dStartLongitude once at construction instead. That would not help: -177 degrees is already a perfectly normal value, and the trouble only appears when it is combined with a longitude on the other side. Requiring callers to shift their longitudes before the call is no better, since they would need to know the zone's central meridian to decide when to do it. The difference and the sum are the two spots where the information is together.

One effect is visible to callers beyond the failing forward case. A reverse result that lies past half a turn now comes back one turn away, so 181 degrees west becomes 179 degrees east. If some caller already corrects this itself, its correction should simply find nothing to do, though that still has to be checked. Likewise, if a central meridian were given on a 0 to 360 scale, the returned longitudes would now follow the -180 to 180 convention. The forward call accepts either notation for the same place, because only the offset counts.

The comments have to move along with the behaviour. The opening description, the note on dStartLongitude and the summary of the reverse call all speak of plain subtraction and addition, so they now state the short way round and the range of the result. I also give dLongitude its own description, since the field now has a guarantee worth writing down: its size never exceeds half a turn.

A test should use a zone centred on -177 degrees and check that 179 degrees and -181 degrees give the same easting and northing to within rounding, and that the easting lies west of the false easting. Projecting that result back should return about 3.124139, not -3.159046. The same pair of checks for a zone at 177 degrees with a point at -179 covers the other direction, and a point at -175 against -177 should confirm that an ordinary offset gives precisely the result it gives now.

@@ -2,11 +2,12 @@
  * Implements a transverse Mercator projection with series in both directions. The constructor
  * stores the zone constants and precomputes factorials, the meridian-arc coefficients beta0..beta6
  * and the footpoint coefficients D2..D8. The forward call turns longitude into an offset from the
- * central meridian, stores latitude trig values and curvature terms in fields, then sums odd
- * powers of the offset for easting and even powers for northing. The reverse call finds the
- * footpoint latitude from the northing, recomputes the same fields at it and subtracts series in
- * powers of the easting. Both directions share mutable fields, so one instance cannot serve two
- * calls at once.
+ * central meridian, taken the short way round the globe so that zones next to the 180 degree
+ * meridian work on both sides of it. It stores latitude trig values and curvature terms in fields,
+ * then sums odd powers of the offset for easting and even powers for northing. The reverse call
+ * finds the footpoint latitude from the northing, recomputes the same fields at it, subtracts
+ * series in powers of the easting and returns a longitude between -180 and 180 degrees, in
+ * radians. Both directions share mutable fields, so one instance cannot serve two calls at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// The central meridian in radians, subtracted in the forward call and added back in the
-        /// reverse one.
+        /// reverse one. The difference and the sum both go through WrapToHalfTurn, so a zone may
+        /// reach across the 180 degree meridian.
         /// </summary>
         double dStartLongitude;
+
+        /// <summary>
+        /// The offset of the current point from the central meridian in radians, positive to the
+        /// east and never more than half a turn in size.
+        /// </summary>
         double dLongitude;
         double k0;
 
@@ -162,9 +169,12 @@
         internal override void GetXY_CoordinatesFromLongLat(double dLongitude_Incoming_USEONLYONCE, double dLatitude, ref double dEasting, ref double dNorthing)
         {
             // The longitude becomes an offset from the central meridian before any series term is
-            // evaluated. The field is overwritten on every call. The latitude stays the true one;
-            // the northing is measured from the origin latitude below.
-            dLongitude = dLongitude_Incoming_USEONLYONCE - dStartLongitude;
+            // evaluated. The plain difference is a whole turn off when the point and the central
+            // meridian lie on opposite sides of the 180 degree meridian: 179 - (-177) is 356 degrees
+            // where -4 is meant. The series sum powers of the offset, so it must be the short one.
+            // The field is overwritten on every call. The latitude stays the true one; the northing
+            // is measured from the origin latitude below.
+            dLongitude = WrapToHalfTurn(dLongitude_Incoming_USEONLYONCE - dStartLongitude);
 
             // The order matters. SetCosSinTan and Set_V_P_Beta fill the fields that Set_W and both
             // series read, and the three calls all take the same latitude.
@@ -278,7 +288,8 @@
 
         /// <summary>
         /// Input is in display units and is converted to metres first. Outputs are in radians, with
-        /// the central meridian added back.
+        /// the central meridian added back. The longitude always lies between -π and π, also for
+        /// points across the 180 degree meridian from the central one.
         /// </summary>
         internal override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
         {
@@ -337,8 +348,9 @@
                 / (Fakultet6 * v_force6) - north_power8 * beta_from_lat * tan_long * U8 / (Fakultet8 * v_force8);
 
             // Adds back the central meridian removed in the forward direction, so the results are
-            // absolute angles in radians.
-            dLongitudeIncoming = dLongitudeIncoming + dStartLongitude;
+            // absolute angles in radians. The sum can pass the 180 degree meridian, and -181
+            // degrees has to come back as 179.
+            dLongitudeIncoming = WrapToHalfTurn(dLongitudeIncoming + dStartLongitude);
         }
 
         void SetU()
@@ -373,6 +385,18 @@
             V7 = 61 + 662 * tan_long_secondpower + 1320 * tan_long_fourthpower + 720 * tan_long_sixthpower;
         }
 
+        /// <summary>
+        /// Removes whole turns from an angle in radians until it lies between -π and π, both ends
+        /// included.
+        /// </summary>
+        double WrapToHalfTurn(double dAngleIncoming)
+        {
+            // IEEERemainder subtracts the nearest whole number of turns, so an angle that is already
+            // in range comes back unchanged. The % operator would keep the sign of the angle and
+            // leave values of up to a full turn.
+            return Math.IEEERemainder(dAngleIncoming, 2.0 * Math.PI);
+        }
+
         double dMeridianDistance(double dLongitude)
         {
             // Arc length along the meridian from the equator to the given angle in radians; at π/2
